The configuration accepts any value for the reminder and backup settings, and nothing tells the user when one makes no sense. A mistyped check time, a reminder offset that is not a day count, due thresholds out of order or a backup count of zero all sit there silently, and reminders may simply not come. The configuration should be able to report every such setting by name with a readable reason, and report nothing when all is well. Checking must never alter a value, and loading, saving and the contents of config.json must stay as they are.

The settings class is a plain bag of get/set properties. DueSoonDays, DueApproachingDays and BackupKeepCount are auto-properties, so whatever number the serializer finds in config.json goes straight in. The summaries above them say what each value means, but nothing holds a value to that meaning, and nobody can ask whether the object they have just loaded is sensible.

That matters most for the reminder settings, because they fail quietly. Reminder splits RemindCheckTimes on an ordinary comma and takes DefaultReminderOffsets as one string when there are no custom offsets. If a piece of either string cannot be understood, the likely outcome is that a reminder does not come, and in a program that watches expiry dates that is the worst way to find out about a typo.

A concrete case is a check-time setting typed with a full-width comma, "09:00，14:00". Splitting on the ASCII comma gives one piece holding the whole text, which is no time of day. Today the property holds it without comment. With the check in place that single piece fails to parse as HH:mm, and the result carries one entry for RemindCheckTimes whose message quotes the text, so the user can see the wrong comma.

The backup count shows the other kind of silence. The backup service uses 30 whenever BackupKeepCount is below 1, so someone who enters 0 gets 30 files kept and is never told. I leave that fallback alone, since it is a safe choice. The new check reports BackupKeepCount with the minimum of 1 and the current value of 0, which explains why the setting seems to be ignored.

I considered putting the rules into the property setters, clamping or refusing bad values. That goes wrong here for two reasons. The serializer assigns the keys one at a time, so a rule that compares two thresholds would depend on the order of keys in the file. A clamped value would also be written back on the next save, erasing what the user typed. A separate question asked of the finished object has neither problem and changes no result that existing callers get.

The question has to be a method and not a property. JavaScriptSerializer writes readable public properties, so a public list of problems exposed that way would end up inside config.json unless it were specially excluded. A public method is invisible to the serializer, and the helpers beside it are private. The stored format therefore keeps exactly the keys it has now.

For the result I return a list of name and message pairs. The property name lets a settings window place the message next to the right field, and a list lets one setting appear several times when several of its entries are wrong. A small dedicated type would read a little better, but KeyValuePair carries the same two strings without another public class to maintain. The messages are in Chinese, as the property summaries are.

Times are held strictly to two-digit HH:mm, parsed with the invariant culture so the machine's regional settings cannot change the verdict. That means "9:00" is reported and so is "24:00". Being strict is deliberate: if the reminder code compares text with a formatted clock value, "9:00" would never match. Spaces around a time are tolerated; whether the reading side trims them in the same way still has to be checked.

Blank pieces in a comma-separated setting are skipped, so a trailing comma as in "09:00," is harmless. If nothing is left, as with an empty string or a lone comma, the setting gets one entry saying that at least one value is needed. A null is treated as empty. Reminder does fall back to 09:00 for null check times, but I still want it reported, because the configuration is then not saying what the program will actually do.

Offsets must be whole days written in digits only. For "30,-7,3.5" the present class just stores the string; the new check accepts 30 and returns two entries, one quoting -7 and one quoting 3.5. A number too large for an int is refused by the same parse. Zero passes, since a reminder on the due day itself is a reasonable wish, and I do not demand descending order because nothing I know of depends on it.

The due thresholds must rise strictly. With 120, 90 and 365 for urgent, soon and approaching, only DueSoonDays is reported, with 120 in the message, because 365 is still above 90. With 30 and 30 for the first two, DueSoonDays is reported as well, since two equal thresholds no longer separate the bands. Urgent itself only has to be zero or more. The quiet window gets no such comparison: Reminder's own fallback runs from 22:00 to 08:00, so a start later than the end is normal, and only the format of each side is examined.

The two numeric limits that remain are modest. MakeupMaxDays may be 0, which I read as a legitimate way to want no overdue candidates, but not negative. MergeThreshold has to be at least 1. The summaries for the soon and approaching thresholds and for the backup count gain their rule, so a reader of the property learns it without opening the check, and the constructor's summary now says that the defaults must pass too.

Tests should start with a freshly constructed configuration and expect an empty list, which guards against a later default breaking the rules. After that come the full-width comma, "9:00", a trailing comma, the mixed offsets, equal thresholds, a quiet window across midnight, and a backup count of 0 against 1. One more should serialize a configuration, run the check, serialize again and compare the text, to prove that checking alters nothing. Calling this after a load or from the settings window is a later step for those places; until then behaviour stays as it is.

@@ -4,8 +4,12 @@
  * The serializer builds the object with that parameterless constructor and then sets only the keys
  * found in the file, so any setting missing from an older file keeps its constructor default. The
  * settings cover hotkeys, file search, the organizer panel, reminder timing, backup and printing.
+ * FindProblems lists the reminder and backup values that do not fit their documented form. It never
+ * changes them, and callers decide when to run it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using CertGuard.Core.Logging;
 
@@ -36,6 +40,7 @@
         /// <summary>
         /// Every property is given a value here, including the ones declared below it. A property
         /// with no default would come back as null or zero after loading a file that lacks its key.
+        /// The defaults must also pass FindProblems, so that a new configuration reports nothing.
         /// </summary>
         public AppConfig()
         {
@@ -107,9 +112,9 @@
         public int MergeThreshold { get; set; }
         /// <summary>剩余紧急阈值（天）</summary>
         public int DueUrgentDays { get; set; }
-        /// <summary>剩余即将到期阈值（天）</summary>
+        /// <summary>剩余即将到期阈值（天，须大于紧急阈值）</summary>
         public int DueSoonDays { get; set; }
-        /// <summary>剩余接近到期阈值（天，含）</summary>
+        /// <summary>剩余接近到期阈值（天，含，须大于即将到期阈值）</summary>
         public int DueApproachingDays { get; set; }
         /// <summary>默认提醒偏移（逗号分隔天）</summary>
         public string DefaultReminderOffsets { get; set; }
@@ -119,7 +124,7 @@
         // —— 备份 ——
         /// <summary>启动时是否自动备份</summary>
         public bool AutoBackup { get; set; }
-        /// <summary>备份保留个数</summary>
+        /// <summary>备份保留个数（至少 1）</summary>
         public int BackupKeepCount { get; set; }
         /// <summary>备份输出目录</summary>
         public string BackupDirectory { get; set; }
@@ -134,5 +139,85 @@
         public bool WizardDone { get; set; }
         public string OrgDisplayName { get; set; }
         public string PrintPurpose { get; set; }
+
+        // —— 设置检查 ——
+        /// <summary>
+        /// Lists the reminder and backup settings whose values do not fit their documented form, as
+        /// pairs of property name and message. An empty list means that nothing was found. This only
+        /// reads, and it is a method because the serializer would write a property to config.json.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            CheckTimes(problems);
+            CheckOffsets(problems);
+            CheckAtLeast(problems, "MakeupMaxDays", MakeupMaxDays, 0);
+            CheckAtLeast(problems, "MergeThreshold", MergeThreshold, 1);
+            CheckDueBands(problems);
+            CheckAtLeast(problems, "BackupKeepCount", BackupKeepCount, 1);
+            return problems;
+        }
+
+        private void CheckTimes(List<KeyValuePair<string, string>> problems)
+        {
+            List<string> times = SplitEntries(RemindCheckTimes);
+            if (times.Count == 0) AddProblem(problems, "RemindCheckTimes", "至少需要一个检查时刻");
+            foreach (string time in times) CheckTime(problems, "RemindCheckTimes", time);
+            // The quiet window may run past midnight, so its two ends are never compared.
+            CheckTime(problems, "QuietFrom", QuietFrom);
+            CheckTime(problems, "QuietTo", QuietTo);
+        }
+
+        private void CheckOffsets(List<KeyValuePair<string, string>> problems)
+        {
+            List<string> offsets = SplitEntries(DefaultReminderOffsets);
+            if (offsets.Count == 0) AddProblem(problems, "DefaultReminderOffsets", "至少需要一个提醒天数");
+            foreach (string offset in offsets)
+            {
+                int days;
+                // NumberStyles.None takes digits only, so a sign or a decimal point is refused.
+                if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    AddProblem(problems, "DefaultReminderOffsets", "“" + offset + "”不是有效的天数");
+            }
+        }
+
+        private void CheckDueBands(List<KeyValuePair<string, string>> problems)
+        {
+            CheckAtLeast(problems, "DueUrgentDays", DueUrgentDays, 0);
+            // The thresholds must rise strictly, so equal values are reported too.
+            if (DueSoonDays <= DueUrgentDays)
+                AddProblem(problems, "DueSoonDays", "必须大于 DueUrgentDays（" + DueUrgentDays + "）");
+            if (DueApproachingDays <= DueSoonDays)
+                AddProblem(problems, "DueApproachingDays", "必须大于 DueSoonDays（" + DueSoonDays + "）");
+        }
+
+        private static void CheckTime(List<KeyValuePair<string, string>> problems, string setting, string text)
+        {
+            string time = (text ?? "").Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                AddProblem(problems, setting, "“" + time + "”不是 HH:mm 格式的时刻");
+        }
+
+        private static void CheckAtLeast(List<KeyValuePair<string, string>> problems, string setting, int value, int minimum)
+        {
+            if (value < minimum) AddProblem(problems, setting, "不能小于 " + minimum + "，当前为 " + value);
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string setting, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(setting, message));
+        }
+
+        // Blank pieces are dropped, so a trailing comma does no harm.
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (string piece in (text ?? "").Split(','))
+            {
+                if (piece.Trim().Length > 0) entries.Add(piece.Trim());
+            }
+            return entries;
+        }
     }
 }
